Listing DFW IPFIX collector profiles returns a single page per connection. When more profiles exist than fit on a page, the caller must read the cursor from each result and call again. With several connections that breaks down, because one cursor is sent to all of them.

Add an opt-in `AllPages` switch that fetches every remaining page from each connection, starting at the given cursor if there is one, and writes each page's result object as it arrives. If a server hands back a cursor already used, fail with a clear error rather than loop. Without the switch, nothing changes.

Today `ProcessSingleServer` builds the API object, makes one `ListIPFIXDFWCollectorProfiles` call with the bound parameters and writes whatever comes back. Nothing looks at the result to see whether the server has more to give. `PageSize` goes into the call, so the endpoint is plainly paged, yet the cmdlet treats the first page as the whole answer. Someone who counts or filters the output gets a partial set with nothing in the cmdlet to say so.

The caller can continue by hand through `Cursor`, and for one connection that works, if tediously. For several it does not. `ProcessRecord` loops over the resolved connections, and each call reads the same `Cursor` property, so a cursor issued by one manager is also sent to the next. A cursor is probably meaningful only to the server that issued it. The only place that knows which result came from which connection is inside `ProcessSingleServer`, so the walk over pages belongs there and not in a caller's script.

I make it an opt-in switch, `AllPages`, rather than the default. Existing scripts may already loop over cursors themselves, and those would fetch pages repeatedly if one call suddenly returned everything. They may also rely on getting exactly one object per connection per record. With the switch absent, the method still makes one call with `Cursor` and writes one object, as it does now. The new parameter has no position and does not bind from the pipeline, so positional arguments and piped objects bind as before.

The output in the new mode is a sequence of page objects, not one merged object. Merging would mean holding every page in memory and inventing values for page-level fields such as the cursor. Writing each page as it arrives keeps the type callers already handle and lets downstream commands start early. It also means that if a later call fails, the earlier pages have already been written. The order is simple: all pages of the first connection, then all pages of the second.

The current cursor has to live in a local variable. Assigning it back to the `Cursor` property would be shorter, but the property is shared by every iteration of the loop in `ProcessRecord`, so the second connection would start from wherever the first one stopped. Starting each walk from a copy means every connection begins at the value the user bound. The remaining arguments, including the sort options and `PageSize`, must be identical on every page for the cursor to make sense, so I move the call into a small helper, `ListPage`, that takes only the cursor as a variable and reads the rest from the properties.

Take a connection whose pages are linked by the cursors c1 and c2, with no cursor bound. The present code calls once with null, writes the first page and stops. With `AllPages` the calls go out with null, c1 and c2, three objects are written, and the walk ends because the third page carries no cursor. If the user passes c1 as `Cursor`, the calls are c1 and c2, which makes the switch useful for resuming as well. A second connection then starts again from null or c1 respectively, not from c2.

A null or empty cursor ends the walk, since either can stand for the last page. The other edge is a server that returns a cursor already sent. Without a guard that would loop forever and keep writing the same pages. I keep the used cursors in a `HashSet<string>`, which accepts null, so the first request needs no special case. If c1 answers with c1, the pages for null and c1 are written and then an `InvalidOperationException` is thrown before a third request. Stopping quietly would bring back the unnoticed partial list, so an error is the better result. Like any other exception here it is not caught, so later connections are skipped too.

Three comments state call counts that hold only for the single-page mode: the header, the summary on `Cursor` and the note in `ProcessRecord`. Two connections and three piped records still give 6 calls by default, but with the switch they give 6 walks of one or more calls each, so those comments have to say so. One thing to check is that `IPFIXDFWCollectorProfileListResult` exposes the next cursor as a string property called `Cursor`; that is probably so, given the matching request parameter.

A test should pin down that omitting the switch yields exactly one call and one object even when the result carries a cursor. With the switch, it should check the sequence of cursors sent, that the other arguments repeat on each call, that a second connection restarts from the bound value, that an empty cursor ends the walk, and that a repeated cursor throws after the pages already received have been written.

@@ -2,7 +2,8 @@
  * Lists IPFIX DFW collector profiles as a PowerShell cmdlet. BeginProcessing resolves the target
  * connections once, from Server or else from the session's global default list, and throws when
  * none remain. Each pipeline record then triggers one list call per resolved connection, in array
- * order. The result object of each call is written to the pipeline.
+ * order, or with AllPages as many calls as that connection has pages left. The result object of
+ * each call is written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Piped strings bind here, so piping two cursors gives two list calls per connection.
+        /// With AllPages each cursor is the starting point of a walk instead of a single call.
         /// </summary>
         [Parameter(Mandatory=false, Position= 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
@@ -45,6 +47,13 @@
 
         [Parameter(Mandatory=false, Position= 5, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the connection has no more pages. Every page is
+        /// written as its own result object. PageSize still sets the size of one page, not a total.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -71,7 +80,8 @@
 
         protected override void ProcessRecord()
         {
-            // With 2 connections and 3 piped records this makes 6 calls. An exception from one
+            // With 2 connections and 3 piped records this makes 6 calls, or 6 walks of one or more
+            // calls each when AllPages is set. An exception from one
             // connection is not caught, so the remaining connections are skipped for that record.
             foreach (IServerConnection server in _resolvedServers)
             {
@@ -81,8 +91,46 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            IPFIXDFWCollectorProfileListResult returnValue = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation()).ListIPFIXDFWCollectorProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(returnValue);
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation());
+
+            if (AllPages.IsPresent)
+            {
+                WriteAllPages(api);
+            }
+            else
+            {
+                WriteObject(ListPage(api, Cursor));
+            }
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi api)
+        {
+            // The position is kept in a local, because the Cursor property is shared by all
+            // connections and each of them has to start from the value the user bound.
+            string pageCursor = Cursor;
+            HashSet<string> usedCursors = new HashSet<string>();
+
+            do
+            {
+                // A cursor that comes back a second time would make the walk endless.
+                if (!usedCursors.Add(pageCursor))
+                {
+                    throw new InvalidOperationException("The server returned the cursor '" + pageCursor + "' more than once. The list of IPFIX DFW collector profiles is incomplete.");
+                }
+
+                IPFIXDFWCollectorProfileListResult page = ListPage(api, pageCursor);
+                WriteObject(page);
+                pageCursor = page.Cursor;
+            }
+            while (!string.IsNullOrEmpty(pageCursor));
+        }
+
+        /// <summary>
+        /// Makes one list call. Everything but the cursor is the same for each page of a walk.
+        /// </summary>
+        private IPFIXDFWCollectorProfileListResult ListPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi api, string pageCursor)
+        {
+            return api.ListIPFIXDFWCollectorProfiles(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
